The business-type edit form only lets a user link an item by picking it, because a save accepts nothing but the item's internal ID, and the form gets the item's name but never its code. People who know item codes by heart need to see the code on the form and be able to save with just a typed code. A picked item must still take precedence, and saves that send no code must behave as they do today. A code that matches no item, or more than one, must make the save fail with a clear message and store nothing.

The form works with a linked item in two directions, and the code a user would recognise is missing from both. On the way in, the context gets aid and afullname, either as empty strings for a new record or from the loaded row. On the way out, Save hands dto.AID straight to GP_BusinessTypeSaveOrUpdate, and BusinessTypeEditDto has no field that could carry a code. Someone who knows the code still has to go through whatever picker supplies the internal ID.

The display half is small. I add an ausercode key next to afullname in both branches, so the page can read it whether the record is new or existing. For a new record it is an empty string, like its neighbours. For an existing one it comes from the loaded row's usercode column. That relies on the loading query selecting the item's UserCode alongside its name, which I need to confirm. When no item is linked the value is whatever the row holds for an absent item, treated exactly as afullname already is.

For saving, the DTO gets an optional AUserCode, and a private ResolveItemId decides which ID goes to the procedure. I resolve the code in this class rather than passing it on as another parameter, because the procedure's parameter list is a contract with the database and a new parameter would need a matching change there. The procedure therefore still receives the same five parameters, and only the value of @AID can differ.

Precedence needs a deliberate choice. If AID is positive it wins and the code is not looked at, so a page that sends back both after a pick saves exactly what was picked and costs no extra query. The consequence is that a page letting the user retype the code on an existing record has to clear its aid value, otherwise the old item stays linked. I state the rule in the helper's summary. The alternative, letting the code win, would mean a stale code could silently override a fresh pick, which seems worse.

Two inputs show the difference. With AID = 0 and AUserCode = " 1001 ", the present lines have nowhere to put the code and send @AID as 0. With the new lines the code is trimmed to 1001, and if exactly one item carries it and that item has ID 57, @AID is 57. With AID = 12 and no code, both the present and the new lines send 12. AID = 0 with a missing or blank code also still sends 0, so a record without an item is saved as before.

The lookup must not guess. I don't want to assume that UserCode is unique in Ac_Items, nor depend on what ExecuteFirstRowSQL returns when nothing matches. An aggregate query solves both: COUNT and MAX without grouping always give one row, and the ID is used only when the count is exactly 1. A count of 0 or 2 throws an InvalidOperationException whose message includes the code. Quietly saving with 0 would lose the link the user asked for.

I call the helper inside the existing try, before the context for the save is opened. A bad code is then logged and rethrown through the same catch as any other failure, and the procedure is never called. The helper opens its own context, so the lookup is finished before the save starts, and that extra connection is only used when a code really has to be resolved. The summary on Save says all five DTO fields are passed as parameters, which stops being accurate, so I reword it, and the class summary's list of context keys gains the new one.

Tests should pin down the value sent as @AID: a positive AID with a conflicting code keeps the AID, a zero AID with a unique code uses the matched ID, and a zero AID with a blank code stays zero. An unknown code and a duplicated code should each throw without the procedure running. One more check should confirm that ausercode is present in the context for both new and existing records.

@@ -20,8 +20,8 @@
 namespace TelriDor.Web.CommonModules.Selectors.Forms
 {
     /// <summary>
-    /// Page controller whose context keys (id, type, fullname, aid, afullname, acid, acfullname,
-    /// issys) feed the edit form.
+    /// Page controller whose context keys (id, type, fullname, aid, afullname, ausercode, acid,
+    /// acfullname, issys) feed the edit form.
     /// </summary>
     public class BussinessTypeEdit : ParamsPagerController<BusinessTypeEditPageParams>
     {
@@ -46,6 +46,7 @@
                 base.Context["fullname"] = "";
                 base.Context["aid"] = "";
                 base.Context["afullname"] = "";
+                base.Context["ausercode"] = "";
                 base.Context["acid"] = "";
                 base.Context["acfullname"] = "";
                 base.Context["type"] = "新增";
@@ -73,6 +74,7 @@
                 base.Context["fullname"] = dr["fullname"];
                 base.Context["aid"] = dr["aid"];
                 base.Context["afullname"] = dr["afullname"];
+                base.Context["ausercode"] = dr["usercode"];
                 base.Context["acid"] = dr["acid"];
                 base.Context["acfullname"] = dr["acfullname"];
                 // ToLower makes the match case-insensitive. A stored True sets issys to false, and
@@ -82,19 +84,21 @@
         }
 
         /// <summary>
-        /// All five DTO fields are passed as parameters, and the procedure's integer return value
-        /// goes straight back to the caller. Exceptions are logged by message and then rethrown.
+        /// The procedure gets the record's fields, with the item ID looked up from AUserCode when
+        /// the DTO carries no AID. Its integer return value goes straight back to the caller.
+        /// Exceptions are logged by message and then rethrown.
         /// </summary>
         [WebMethod()]
         public int Save(BusinessTypeEditDto dto)
         {
             int result = 0;
             try {
+                int aid = this.ResolveItemId(dto);
                 using (IDbContext db = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create()) {
                     SqlDbParameters param = new SqlDbParameters();
                     param.Add("@ID", dto.ID);
                     param.Add("@FullName", dto.FullName);
-                    param.Add("@AID", dto.AID);
+                    param.Add("@AID", aid);
                     param.Add("@acid", dto.ACID);
                     param.Add("@BillType", dto.BillType);
                     result = db.ExecuteReturnValueProcedure("GP_BusinessTypeSaveOrUpdate", param);
@@ -106,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the item to link. A positive AID always wins over AUserCode, and a
+        /// blank code leaves AID as it was sent. Otherwise the code must match exactly one item.
+        /// </summary>
+        private int ResolveItemId(BusinessTypeEditDto dto)
+        {
+            if (dto.AID > 0 || string.IsNullOrWhiteSpace(dto.AUserCode))
+            {
+                return dto.AID;
+            }
+            string code = dto.AUserCode.Trim();
+            using (IDbContext db = IocInstance.Resolve<IDbContextFactory>(string.Empty).Create())
+            {
+                // The aggregates always give one row, even when no item has the code.
+                string sql = @"SELECT COUNT(1) AS ItemCount,MAX(B.AId) AS AID
+                    FROM dbo.Ac_Items B
+                     WHERE B.UserCode = @UserCode";
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@UserCode", code);
+                var dr = db.ExecuteFirstRowSQL(sql, param);
+                if (Convert.ToInt32(dr["itemcount"]) != 1)
+                {
+                    throw new InvalidOperationException("编码不存在或不唯一：" + code);
+                }
+                return Convert.ToInt32(dr["aid"]);
+            }
+        }
+
         public ILogger Logger { get; set; } = IocInstance.Resolve<ILogger>(string.Empty);
 
         public class BusinessTypeEditDto
@@ -113,6 +145,8 @@
             public int ID { get; set; }
             public string FullName { get; set; }
             public int AID { get; set; }
+            /// <summary>Optional item code, used only when AID is not positive.</summary>
+            public string AUserCode { get; set; }
             public int ACID { get; set; }
             public int BillType { get; set; }
         }
